When a monkey man lands right next to turok and starts its close attack, it keeps whatever facing it had before, so the swipe can go away from him. It should turn toward turok whenever a close attack starts, so the attack is fair and readable.

On landing in go-for-attack mode, the enemy starts its close attack when the Manhattan distance to turok is under 2. Inside that check it tries to pick `dir`, but each assignment needs turok to be more than 1 unit away vertically and also more than 1 unit away horizontally. Two gaps that each exceed 1 add up to more than 2, which the enclosing condition has already ruled out. None of the four assignments can ever run, so the attack always uses the `dir` left over from earlier.

Take an enemy at (0, 0) with `dir` 2 and turok at (1.2, 0.5). The distance is 1.7, so the block is entered, but `Y < turok.Y - 1` asks whether 0 < -0.5 and `Y > turok.Y + 1` asks whether 0 > 1.5. Both fail and `dir` stays 2, the facing for a target below and to the left, although turok is above and to the right. With the margins gone, 0 < 0.5 and 0 < 1.2 both hold and `dir` becomes 6. With turok at (-1.5, 0) and an old `dir` of 6, the present code keeps 6, while the new code falls to the second branch on both axes and gives 2.

I drop the margin only in this check. Widening the distance limit would also make the inner tests reachable, but it would change when attacks begin and still leave the nearest positions unresolved. The facing update in `GoForAttack` keeps its 1-unit margin, since there it probably stops the sprite flickering between facings while it hops near turok. Here the choice is made once as the attack starts, so flicker matters little. The comment in `GoForAttack` says both places share the same margin, which stops being true, so it needs rewording.

Ties need a definite answer. With plain `else` branches, a turok exactly level with the enemy counts as below, and one exactly in line horizontally counts as to the left, so a stale facing never survives. A test should place turok in each of the four diagonal directions at a distance under 2, start from the opposite `dir`, and expect 6, 4, 0 and 2 for up-right, up-left, down-right and down-left. It should also cover a level turok on either side, and confirm that a distance of exactly 2 still does not enter the block.

@@ -471,29 +471,29 @@
 
                     if (goforattack == true)
                     {
-                        // Manhattan distance under 2 starts the close attack. The facing only
-                        // changes when turok is more than 1 unit away on both axes; otherwise the
-                        // previous dir is kept.
+                        // Manhattan distance under 2 starts the close attack. The enemy always
+                        // turns to turok's side first. A dead band of 1 on both axes could never
+                        // be passed at this range, so the positions are compared directly.
                         if (Mathf.Abs(X - turok.X) + Mathf.Abs(Y - turok.Y) < 2)
                         {
-                            if (Y < turok.Y - 1)
+                            if (Y < turok.Y)
                             {
-                                if (X < turok.X - 1)
+                                if (X < turok.X)
                                 {
                                     dir = 6;
                                 }
-                                else if (X > turok.X + 1)
+                                else
                                 {
                                     dir = 4;
                                 }
                             }
-                            else if (Y > turok.Y + 1)
+                            else
                             {
-                                if (X < turok.X - 1)
+                                if (X < turok.X)
                                 {
                                     dir = 0;
                                 }
-                                else if (X > turok.X + 1)
+                                else
                                 {
                                     dir = 2;
                                 }
@@ -746,7 +746,8 @@
                 jx = tempv.x * jumpspeed;
                 jy = tempv.y * jumpspeed;
             }
-            // The facing update uses the same ±1 dead band as the close-range check in Jumping.
+            // The facing update has a ±1 dead band on both axes, unlike the close-range check in
+            // Jumping, which always turns to turok.
             if (Y < turok.Y - 1)
             {
                 if (X < turok.X - 1)
